When no user refresh stamp is in the cache, GetLastTime returns the bare cache version, the same string as before any refresh. Anything keyed on it can then match outdated user data. It should always include a stamp, stable between refreshes.

GetLastTime joins AppCacheVersion with whatever is cached under _userCacheKeyTime, and the only write of that entry here is the one at the end of RefreshCache. If the entry is absent, because no refresh has happened yet or because the cache has lost it, the concatenation treats the null as empty and the caller gets the version alone. Controllers hand this string to views as ViewBag.UserCacheKeyTime, so it probably serves as a key for user data held on the client; that use still has to be checked there.

Take a version of "5". Before any refresh the result is "5". After a refresh at tick 638400000000000000 it is "5638400000000000000". If the stamp then disappears, the result falls back to "5", a value already given out before the refresh, so a client that kept data under it would take that old data as current. With the new behaviour the first read without a stamp stores the current ticks and returns, say, "5638300000000000000"; later reads return the same string until a refresh or a loss of the entry, and either of those leads to a fresh tick value instead of a return to "5".

I store the generated stamp rather than just appending the current ticks on a miss, because an unstored value would differ on every call and defeat any key built on it. A fixed placeholder would be stable but would repeat after each loss, which is the present problem again. RefreshCache and GetLastTime need the same write, so both go through one private method that returns what it stored, and the key, tick format and lifetime argument stay as they are.

Two requests that miss together may each store a stamp, and one of them then returns a string that is soon replaced. That should cost at most one extra load, so I add no locking. A test should remove the _userCacheKeyTime entry, check that the result is longer than AppCacheVersion and that a second call returns the same string, then call RefreshCache at a later tick and check that the string changes.

@@ -87,7 +87,7 @@
         {
             _cacheService.Remove(_userCacheKey);
             _cacheService.Remove("_userKeyDTOs");
-            _cacheService.Set(_userCacheKeyTime, DateTime.Now.Ticks.ToString(), int.MaxValue);
+            StoreTimeStamp();
         }
 
         /// <summary>
@@ -96,8 +96,26 @@
         /// <returns></returns>
         public string GetLastTime()
         {
-            return _cacheService.AppCacheVersion + _cacheService.Get<string>(_userCacheKeyTime);
+            var time = _cacheService.Get<string>(_userCacheKeyTime);
+            // Without a stamp the result would fall back to the bare version, which may
+            // already have been handed out before an earlier refresh.
+            if (string.IsNullOrEmpty(time))
+            {
+                time = StoreTimeStamp();
+            }
+            return _cacheService.AppCacheVersion + time;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the current ticks as the time stamp and returns them.
+        /// </summary>
+        /// <returns></returns>
+        private string StoreTimeStamp()
+        {
+            var time = DateTime.Now.Ticks.ToString();
+            _cacheService.Set(_userCacheKeyTime, time, int.MaxValue);
+            return time;
+        }
     }
 }
